Callers of the friends picker that hold a yes/no condition, such as whether any friend is ticked, must choose between the up and dis triggers themselves. Let the gift-all button and the playing-friends checkbox each be switched straight from such a condition, keeping the existing triggers working.

The playing-friends checkbox and the gift-all button each have a pair of parameterless triggers, and each trigger sends one fixed event, as Pages_GiftAllBtn_Dis does with "dis". That suits a caller who already knows the state, but not one who has a bool. The popup that drives this panel shows the cost: it goes through the GiftAllBtn accessor and builds its own ParamEvent, picking "up" or "dis" from whether any friend is checked. The state names then live in the popup as well, where a misspelled string would still compile.

I want one method per widget that takes the condition and forwards to the matching trigger. Forwarding, rather than sending the event again with a conditional string, keeps each event name in the one place that already owns it. I also prefer this to an optional parameter on the Up or Dis methods, because a method called Dis that might enable the button would read badly, and existing calls should keep exactly their present meaning. The delete button stays out of this: it has only an up trigger here, and whether its scene object has a dis state would still have to be checked.

With the condition false, a caller today must branch to Pages_GiftAllBtn_Dis or send "dis" by hand; the new method takes false and ends in that same "dis" event. With true it goes to Pages_GiftAllBtn_Up, so the button receives "up". The checkbox behaves the same way with its own pair. Each call sends exactly one event, and repeating a call with the same value sends it again, just as calling the trigger twice does; I keep no remembered state, since events sent directly through the accessors would make it stale.

The methods only drive the visual state machine. Whether a widget in "dis" still reports clicks is probably decided by the widget, and I leave that alone. The comment over the pair of triggers should mention the new choice. A test should pin down that true gives one "up" and false one "dis", on the right widget and not on the other.

@@ -162,7 +162,8 @@
     }
 
     /// <summary>
-    /// The checkbox and the gift-all button each have both up and dis triggers.
+    /// The checkbox and the gift-all button each have both up and dis triggers, and a SetEnabled
+    /// method that chooses between the two.
     /// </summary>
     public void Pages_PlayingFriendsChb_Up()
     {
@@ -182,6 +183,25 @@
     public void Pages_GiftAllBtn_Dis()
     {
       this._giftAllBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+    }
+
+    /// <summary>
+    /// The SetEnabled methods fire the up trigger for true and the dis trigger for false.
+    /// </summary>
+    public void Pages_PlayingFriendsChb_SetEnabled(bool enabled)
+    {
+      if (enabled)
+        this.Pages_PlayingFriendsChb_Up();
+      else
+        this.Pages_PlayingFriendsChb_Dis();
+    }
+
+    public void Pages_GiftAllBtn_SetEnabled(bool enabled)
+    {
+      if (enabled)
+        this.Pages_GiftAllBtn_Up();
+      else
+        this.Pages_GiftAllBtn_Dis();
     }
 
     /// <summary>
